When this component builds its robot model and the model comes out without any geometry, it sends the model on as if nothing were wrong. The component looks healthy, and the user only finds a robot that does not display, with no hint where the fault lies. The component should show a warning on itself, naming the robot, whenever the model it sends out has no geometry even after being built anew. The robot should still be output as it is today, and a model that has geometry must behave exactly as before, without any message.

SolveInstance starts by testing the kept model: if robot is null, or its Geometry is null or has length 0, it builds a new one from the library class. Then it wraps whatever the field holds and calls DA.SetData. The test runs once, before the rebuild, and nothing looks at the result of the rebuild. So the code knows that a model without geometry is not good enough to keep, yet it accepts exactly such a model when it has just been built.

Take a first solution in which the library constructor returns a model whose Geometry is null. Today the field is null, the condition is true, a model is built, and it goes out on output 0 with no message. On the next solution the kept model fails the test again, another one is built, and that one goes out just as quietly. The retry is reasonable, because geometry may become available later, but the user never learns that it keeps failing. What they notice is probably an empty preview or trouble further down the definition.

What is missing is therefore a second look after the build. I want the same question asked both times, so the null and length checks belong in one small helper, HasGeometry, which takes a model and answers for null, null Geometry and length 0 alike. If I copied the three-part condition below the rebuild instead, the two copies could drift apart, and the component might then warn about a model it is happy to keep, or the reverse.

There is already a private InitializeRobot that builds the model, but SolveInstance does not use it and repeats the construction itself. It also assigns Name, NickName and Description from the model. I cannot simply call it as it stands: it would write the NickName during a solution, and a user who has given the component their own nickname would lose it on a rebuild. The solution path does not touch those names now, and it should stay that way. So InitializeRobot becomes the one place that keeps or rebuilds the model, without the naming, and returns whether the model held afterwards has geometry. The names are probably settled at construction already, so nothing visible should depend on those assignments.

For the message I use a runtime warning rather than an error, and I keep sending the robot. Stopping the output would be a harsher change: a definition that only needs the robot's other properties works today even without geometry, and it should go on working. A warning marks the component while leaving the data flowing. The text begins with the model's own Name, which InitializeRobot already reads, so that it is clear which robot is meant when several sit on the canvas.

With the new lines, the null Geometry case goes like this: HasGeometry is false for the empty field, a model is built, HasGeometry is false again, InitializeRobot returns false, the warning is added and the model is still set on output 0. An array of length 0 takes the same route. If Geometry has, say, 7 entries after the first build, InitializeRobot returns true and no message appears. On the following solution the kept model passes at once and is reused, as it is now. Grasshopper clears runtime messages when a component is solved again, so once a later rebuild succeeds the warning does not linger.

I leave one case alone on purpose. An array with entries, some of which are null, counts as having geometry today, and I keep that reading. Some robot parts may legitimately have no shape, and treating them as a failure would cause a rebuild on every solution along with a false warning.

The comments at the top and on the field describe the reuse rule, so they should mention the warning and the fact that the kept model can lack geometry. A test should pin down three things: a model with geometry is built once and raises no message, a model with null or empty Geometry raises one warning per solution and is still output, and a nickname set by the user survives a rebuild.

@@ -2,7 +2,8 @@
  * Wraps a single predefined robot model as an input-free Grasshopper component with one robot
  * output. Construction swaps the generic component and output names for the library class's static
  * names. Each solution reuses a model kept in a field, rebuilding it only when it is absent or
- * lacks geometry, and sends it out in a new wrapper.
+ * lacks geometry, and sends it out in a new wrapper. If even the rebuilt model lacks geometry, it
+ * is still sent out, but the component shows a warning.
  */
 using Grasshopper.Kernel;
 using ZENTANOR.GH.Params;
@@ -15,7 +16,8 @@
     public class NEURA_MAIRA_M : GH_Component
     {
         /// <summary>
-        /// Library model kept between solutions of this component instance.
+        /// Library model kept between solutions of this component instance. It can lack geometry
+        /// after a failed build, in which case the next solution builds it again.
         /// </summary>
         private Core.Interfaces.IRobotProperties robot = null;
 
@@ -46,20 +48,39 @@
             pManager.AddParameter(new RobotParam(), this.Name, this.NickName, this.Description, GH_ParamAccess.item);
         }
 
-        private void InitializeRobot()
+        /// <summary>
+        /// Keeps the current model if it has geometry and builds a new one otherwise. The names of
+        /// the component are left alone, since the user may have changed the nickname.
+        /// </summary>
+        /// <returns>True if the model held afterwards has geometry, otherwise false.</returns>
+        private bool InitializeRobot()
         {
-            robot = new ZENTANOR.Library.Robots.NEURA.NEURA_MAIRA_M();
-            this.Name = robot.Name;
-            this.NickName = robot.ShortName;
-            this.Description = "Robot definition of " + robot.Name;
+            if (HasGeometry(this.robot))
+            {
+                return true;
+            }
+
+            this.robot = new ZENTANOR.Library.Robots.NEURA.NEURA_MAIRA_M();
+            return HasGeometry(this.robot);
+        }
+
+        /// <summary>
+        /// Tells whether a model exists and its Geometry is neither null nor of length 0.
+        /// </summary>
+        private static bool HasGeometry(Core.Interfaces.IRobotProperties model)
+        {
+            return model != null && model.Geometry != null && model.Geometry.Length > 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // The model is rebuilt when missing or when its Geometry is null or of length 0.
-            if (this.robot == null || this.robot.Geometry == null || this.robot.Geometry.Length == 0)
+            // A model without geometry is still sent out, as its other properties remain usable,
+            // but the user has to know why nothing is displayed.
+            if (!this.InitializeRobot())
             {
-                robot = new ZENTANOR.Library.Robots.NEURA.NEURA_MAIRA_M();
+                this.AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Warning,
+                    this.robot.Name + " has no geometry. The robot is output without it.");
             }
 
             DA.SetData(0, new Robot(this.robot));
